The crawl of existing media runs only once per process. The site list is read on the first call and never again. Once the pass finishes, the only way to pick up newly configured sites, or to recount images, videos, documents and failures, is to restart the application. Admins also cannot see how far a pass has got.

There is also a bug: when no sites are configured, the pass never counts as finished.

Wanted:
- Admins can start a new pass on demand, and can choose whether the statistics are recounted.
- Progress of the pass can be read.
- An empty site list finishes the pass at once.

Today `ParseExistingMedia` keeps its whole position in static fields: `_sitesToParse`, `_parseCurrentSiteIndex` and `_parseCurrentAssetsFolderStack`. `_sitesToParse` is filled from `GetCustomSiteSettings()` only while it is null. When the last site is done, `ExistingMediaParsed` becomes true and every later call returns straight away. Nothing in the class ever clears these fields, so a finished pass stays finished until the process restarts. A site added to the settings afterwards is never crawled. Its media is only queued if something else calls `AddToQueue` for it.

The statistics have the same limit. `AddToStatistics` counts a content id only if it is not yet in `AddedToStatistics`, and nothing ever removes ids. A media item that was deleted, or that moved from failed to fine, keeps its old contribution to `StatImageCount`, `StatVideoCount`, `StatDocumentCount` and `FailedMediaUpdateIds` for the life of the process. The admin plug-in shows these numbers and whether the existing media has been parsed. There is no way to get fresh numbers short of recycling the application.

There is also a real defect in the loop's exit logic. `ExistingMediaParsed = true` is set only inside the `for` loop, right after `_parseCurrentSiteIndex` is advanced. If the site list is empty, the loop body never runs, so the flag stays false forever. The scheduled job calls `ParseExistingMedia` whenever a round updated and failed nothing and the flag is false. The plug-in keeps showing that existing media is not parsed yet. With zero sites that state never ends.

My plan is one public method, `RestartExistingMediaParse(bool resetStatistics)`, that rewinds the crawl. It sets `_sitesToParse` to null so the next call reads the settings again. It zeroes the site index, clears the folder stack and sets `ExistingMediaParsed` back to false. When asked to, it also zeroes the three counters and clears `FailedMediaUpdateIds` and `AddedToStatistics`. The update queue is left alone. `AddToQueue` already keeps one entry per content id, so a second pass that meets an item still in the queue only refreshes its `Created` date.

I make the statistics reset optional on purpose. After a reset, the counts start at zero and grow as the new pass reaches each item, at most `numberOfItemsToParse` per call, or as `AddToQueue` meets newly published media. For a while the plug-in shows lower numbers than the truth. An admin who only wants newly added sites picked up can restart without touching the counts. Already counted ids are then skipped by `AddToStatistics` as before, and only the new site's media is added.

I also considered another design. `ParseExistingMedia` could re-read the settings on every call and just compare the site count. That would not notice a site being replaced rather than appended. It would also silently change the meaning of `_parseCurrentSiteIndex` in the middle of a pass. An explicit restart is simpler to reason about, and the admin plug-in is the natural place to trigger it.

For progress, I add private fields for the number of media items visited in the current pass and for when the pass started and finished. These are exposed through read-only properties next to the crawl state:
- `ParsedMediaCount`
- `ParseSiteCount`
- `ParsedSiteCount`
- `ExistingMediaParseStarted`
- `ExistingMediaParseFinished`

`ParsedMediaCount` goes up by one wherever `itemsLeftThisRound` is decremented in `CheckExistingMedia`. That is once per visited item, whether it was queued or not, so it matches how the budget is spent. `ParseSiteCount` reads `_sitesToParse` into a local before testing it for null, because a restart can set the field to null between the test and the `Count`. It reports zero until the first call of a pass has read the list. The start time is set on the first call of a pass, and the finish time when `ExistingMediaParsed` turns true. Both go back to `DateTime.MinValue` on restart. That matches the convention `LatestRunOfScheduledJob` already uses for "not yet".

A restart can come from a web request while the scheduled job is inside `CheckExistingMedia`. Clearing `_parseCurrentAssetsFolderStack` under a running crawl would make `_parseCurrentAssetsFolderStack[level]` throw or resume in the wrong folder. So I add a private lock object and take it for the whole body of `ParseExistingMedia` and of the restart. The crawl is already serialised by the job, so this only costs a web request a short wait.

The statistics lists raise a similar question. The initialization module calls `AddToQueue`, and through it `AddToStatistics`, when media is published, probably on a request thread. A reset clearing `AddedToStatistics` at that moment could race a `Contains`/`Add` pair. I give the statistics their own lock, taken inside `AddToStatistics` and inside the reset branch. The restart always takes the parse lock first and then the statistics lock. A crawl calling `AddToStatistics` already holds the parse lock, so the order is the same and cannot deadlock. The initialization path takes only the statistics lock. I am not trying to make `MediaUpdateQueue` itself thread-safe here; that is a separate concern.

For the empty-list defect, I move the "all sites done" check below the loop. It now reads: if `_parseCurrentSiteIndex >= _sitesToParse.Count()`, set the flag and record the finish time. For a non-empty list this is equivalent to today. The index only moves inside the loop, and the old check ran right after each move. For an empty list, 0 >= 0 is true, so the first call finishes the pass.

Example with two sites, budget 10, 4 media in the first assets folder and 3 in the second, with no subfolders. Today and after the change, the first site leaves 6 and the index becomes 1. The second site leaves 3, the index becomes 2 and the pass is done. After the change `ParsedMediaCount` is also 7 and both timestamps are set. If a third site is configured later, today nothing happens. With `RestartExistingMediaParse(false)`, the next call reads three sites and revisits the first seven items. Their counts are unchanged because their ids are already recorded. The third site's media is counted and queued where needed.

Example with zero sites: today every call leaves `ExistingMediaParsed` false. Under the new lines the first call sets it true, with both start and finish times set.

Several doc comments become false and need mending:
- The class summary says the statistics last for the process lifetime.
- The `ParseExistingMedia` summary says the site list is read once and that later calls do nothing.
- The `AddToStatistics` summary says each id is counted once per process.

All three now mention the restart. Every existing caller still compiles and behaves as before, except that an empty site list now finishes the pass, because nothing they use is renamed or changes signature.

Tests should pin down these cases:
- An empty site list finishes the pass after one call.
- After a finished pass, a restart makes `ExistingMediaParsed` false and zeroes `ParsedMediaCount`.
- The next call reads the site list again.
- A restart with `resetStatistics` false leaves the counters untouched, while one with true zeroes them and rebuilds them as items are visited.
- The queue keeps its entries across a restart.

Because all state is static, the restart also gives tests a clean way to begin from a known crawl state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// All state is static, so the queue, crawl position and statistics last for the process
-    /// lifetime and are shared by every caller.
+    /// lifetime and are shared by every caller. RestartExistingMediaParse is the only way to rewind
+    /// the crawl position, and optionally the statistics, without restarting the process.
     /// </summary>
     public class UpdateManager
     {
@@ -41,6 +42,70 @@
         /// being crawled at that depth.
         /// </summary>
         private static List<StackItem> _parseCurrentAssetsFolderStack = new List<StackItem>();
+
+        // Guards the crawl position against a restart while a round is running.
+        private static readonly object _parseLock = new object();
+        // Guards the statistics lists. Always taken after _parseLock when both are needed.
+        private static readonly object _statisticsLock = new object();
+        private static int _parsedMediaCount = 0;
+        private static DateTime _parseStarted = DateTime.MinValue;
+        private static DateTime _parseFinished = DateTime.MinValue;
+
+        /// <summary>
+        /// Media items visited so far in the current pass, whether they were queued or not.
+        /// </summary>
+        public static int ParsedMediaCount
+        {
+            get
+            {
+                return _parsedMediaCount;
+            }
+        }
+
+        /// <summary>
+        /// Sites in the current pass. Zero until the first call of the pass has read the site list.
+        /// </summary>
+        public static int ParseSiteCount
+        {
+            get
+            {
+                var sites = _sitesToParse;
+                return sites == null ? 0 : sites.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sites crawled all the way in the current pass.
+        /// </summary>
+        public static int ParsedSiteCount
+        {
+            get
+            {
+                return _parseCurrentSiteIndex;
+            }
+        }
+
+        /// <summary>
+        /// MinValue means the current pass has not started.
+        /// </summary>
+        public static DateTime ExistingMediaParseStarted
+        {
+            get
+            {
+                return _parseStarted;
+            }
+        }
+
+        /// <summary>
+        /// MinValue means the current pass has not finished.
+        /// </summary>
+        public static DateTime ExistingMediaParseFinished
+        {
+            get
+            {
+                return _parseFinished;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -74,38 +139,49 @@
 
         /// <summary>
         /// Crawls each site's assets folder in slices of numberOfItemsToParse media items per call,
-        /// resuming where the last call stopped. The site list is read once. After every site is
-        /// finished, later calls do nothing.
+        /// resuming where the last call stopped. The site list is read once per pass. After every
+        /// site is finished, or at once when there are no sites, later calls do nothing until
+        /// RestartExistingMediaParse starts a new pass.
         /// </summary>
         public static void ParseExistingMedia(int numberOfItemsToParse)
         {
-            var itemsLeftThisRound = numberOfItemsToParse;
-
-            if (!ExistingMediaParsed)
-            {
-                if (_sitesToParse == null)
-                {
-                    _sitesToParse = TeltaVioSettings.CurrentTeltaVioSettings.GetCustomSiteSettings();
-                }
-                for (int i = _parseCurrentSiteIndex; i < _sitesToParse.Count(); i++)
-                {
-                    if (itemsLeftThisRound > 0)
-                    {
-                        CheckExistingMedia(new ContentReference(_sitesToParse[i].AssetsFolderId), 0, ref itemsLeftThisRound);
-
-                        // A positive remainder means the site finished within budget. At zero the
-                        // index stays put, so the next call resumes this site from its saved
-                        // frames.
-                        if (itemsLeftThisRound > 0) // this site has been crawled all the way
+            lock (_parseLock)
+            {
+                var itemsLeftThisRound = numberOfItemsToParse;
+
+                if (!ExistingMediaParsed)
+                {
+                    if (_sitesToParse == null)
+                    {
+                        _sitesToParse = TeltaVioSettings.CurrentTeltaVioSettings.GetCustomSiteSettings();
+                    }
+                    if (_parseStarted == DateTime.MinValue)
+                    {
+                        _parseStarted = DateTime.Now;
+                    }
+                    for (int i = _parseCurrentSiteIndex; i < _sitesToParse.Count(); i++)
+                    {
+                        if (itemsLeftThisRound > 0)
                         {
-                            _parseCurrentSiteIndex = i + 1;
-                            if (_parseCurrentSiteIndex >= _sitesToParse.Count())
-                                ExistingMediaParsed = true;
+                            CheckExistingMedia(new ContentReference(_sitesToParse[i].AssetsFolderId), 0, ref itemsLeftThisRound);
+
+                            // A positive remainder means the site finished within budget. At zero the
+                            // index stays put, so the next call resumes this site from its saved
+                            // frames.
+                            if (itemsLeftThisRound > 0) // this site has been crawled all the way
+                            {
+                                _parseCurrentSiteIndex = i + 1;
+                            }
                         }
                     }
-                }
-            }
-
+                    // Checked outside the loop so that an empty site list also finishes the pass.
+                    if (_parseCurrentSiteIndex >= _sitesToParse.Count())
+                    {
+                        ExistingMediaParsed = true;
+                        _parseFinished = DateTime.Now;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -150,6 +226,7 @@
 
                     // Every visited item costs one unit of budget, whether it was queued or not.
                     itemsLeftThisRound -= 1;
+                    _parsedMediaCount += 1;
                     mediaIdx += 1;
                 }
 
@@ -175,6 +252,39 @@
                         {
                             _parseCurrentAssetsFolderStack.RemoveAt(level);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new pass over every site's assets folder from the beginning. The site list is
+        /// read again on the next call of ParseExistingMedia, so sites added to the settings since
+        /// the last pass are crawled too. The update queue is left as it is. With resetStatistics
+        /// the image, video, document and failed counts start from zero and are rebuilt as the new
+        /// pass visits each media item.
+        /// </summary>
+        public static void RestartExistingMediaParse(bool resetStatistics)
+        {
+            lock (_parseLock)
+            {
+                _sitesToParse = null;
+                _parseCurrentSiteIndex = 0;
+                _parseCurrentAssetsFolderStack.Clear();
+                _parsedMediaCount = 0;
+                _parseStarted = DateTime.MinValue;
+                _parseFinished = DateTime.MinValue;
+                ExistingMediaParsed = false;
+
+                if (resetStatistics)
+                {
+                    lock (_statisticsLock)
+                    {
+                        StatImageCount = 0;
+                        StatVideoCount = 0;
+                        StatDocumentCount = 0;
+                        FailedMediaUpdateIds.Clear();
+                        AddedToStatistics.Clear();
                     }
                 }
             }
@@ -251,30 +361,34 @@
         }
 
         /// <summary>
-        /// Counts each content id once per process. The type is checked as image first, then video,
-        /// and otherwise counted as a document.
+        /// Counts each content id once per process, or once again after a restart that resets the
+        /// statistics. The type is checked as image first, then video, and otherwise counted as a
+        /// document.
         /// </summary>
         private static void AddToStatistics(IQBankMedia teltavioMedia)
         {
             if (teltavioMedia != null)
             {
-                // add to statistics if not added before
-                if (!AddedToStatistics.Contains(teltavioMedia.ContentLink.ID))
-                {
-                    if (teltavioMedia.Imagetemplate)
-                        StatImageCount += 1;
-                    else if (teltavioMedia.Videotemplate)
-                        StatVideoCount += 1;
-                    else
-                        StatDocumentCount += 1;
-
-                    // Recorded as failed only when all media is updated yet the problem flag is
-                    // set.
-                    if (teltavioMedia.IsAllMediaUpdated() && teltavioMedia.MediaUpdateProblem)
-                        if (!(FailedMediaUpdateIds.Contains(teltavioMedia.ContentLink.ID)))
-                            FailedMediaUpdateIds.Add(teltavioMedia.ContentLink.ID);
-
-                    AddedToStatistics.Add(teltavioMedia.ContentLink.ID);
+                lock (_statisticsLock)
+                {
+                    // add to statistics if not added before
+                    if (!AddedToStatistics.Contains(teltavioMedia.ContentLink.ID))
+                    {
+                        if (teltavioMedia.Imagetemplate)
+                            StatImageCount += 1;
+                        else if (teltavioMedia.Videotemplate)
+                            StatVideoCount += 1;
+                        else
+                            StatDocumentCount += 1;
+
+                        // Recorded as failed only when all media is updated yet the problem flag is
+                        // set.
+                        if (teltavioMedia.IsAllMediaUpdated() && teltavioMedia.MediaUpdateProblem)
+                            if (!(FailedMediaUpdateIds.Contains(teltavioMedia.ContentLink.ID)))
+                                FailedMediaUpdateIds.Add(teltavioMedia.ContentLink.ID);
+
+                        AddedToStatistics.Add(teltavioMedia.ContentLink.ID);
+                    }
                 }
             }
         }
